Every time the battle or tutorial screen opens one of its confirmation dialogs, the dialog code searches the scene again for the same handful of objects. Each small-panel open runs two scene-wide searches for the shared button sets and two child searches for the text fields. Each skill-info open runs four child searches. These dialogs open on player taps during battle, so the repeated searching is wasted work on a path players hit constantly. Opening a dialog should do no scene searching after the first time. Which buttons show, the texts shown and the text positions must stay exactly as they are.

Each Set method on the modal parent first resolves what it is about to fill. `SetSmallModal` and `SetSmallModalForTutrial` activate `modal_small`. They then call `transform.Find("TitleText")` and `transform.Find("MainText")` and fetch each `GUIText`. Then they call `GameObject.Find("YesNoObject")` and `GameObject.Find("ButtonBack")` to toggle the button sets. `SetSkillCheckSmallModal` does the same with four children of `modal_skill`. None of these objects changes during a battle. The panels are fixed children of this object, and `Init` already looks up both panels and `HowManyText` once. The repeated searching is pure overhead. `GameObject.Find` is the expensive part, because it walks the entire scene hierarchy rather than one transform.

These opens sit on a hot path. The game controller opens the small panel with `SetSmallModal(modal_btn_num, modal_id)` for FOLD, the skill confirmations and quitting. It opens the skill panel with `SetSkillCheckSmallModal(num, sabao_parent)` when a member is inspected. The tutorial opens its panel the same way. All of these are tap-driven during play.

The text components are easy to resolve up front. `transform.Find` finds inactive children; the current `Init` already reads `HowManyText` after both panels are hidden. So `Init` can fetch all six `GUIText` components right after it finds the panels and before it hides them. `ori_skill_count_text_pos` can then be read from the stored count text instead of searching a second time.

The button objects need more care. The existing comment says it: `GameObject.Find` only returns active objects. Today that works only because the panel has just been activated recursively. I do not know their path under `ModalSmall`, so I will not switch to `transform.Find` with a guessed path. I also will not fetch them in `Init`, because they may be inactive at scene start. Instead, one private helper resolves each button object the first time it is needed and keeps it. The helper is only called right after `modal_small.SetActiveRecursively(true)`, the same moment the lookups happen today, so the first lookup succeeds under exactly the conditions it does now. After that the stored references are used even while the objects are inactive. That is fine, because `SetActiveRecursively` works on an inactive object. The helper uses Unity's overloaded null check, so a destroyed object gets searched for again rather than used.

Batching both lookups in the helper slightly changes their order. Today, in the btn_num 2 branch, `YesNoObject` is activated before `ButtonBack` is searched for. In the helper, both are searched for first. The whole panel was just activated recursively, so both are already active at that point and the order makes no difference. In the btn_num 1 branch, today's code hides `YesNoObject` and then still finds `ButtonBack`. So `ButtonBack` cannot be a child of `YesNoObject`, and searching before toggling is safe.

The button logic in `SetSmallModal` keeps its three branches and only calls the helper:
- btn_num 1 shows only Back (false, true).
- btn_num 2 shows only yes/no (true, false).
- Anything else hides both.

The tutorial method always shows yes/no and hides Back, so it calls the helper with (true, false). The local variable names `title`, `main`, `member_name`, `skill_name`, `skill_detail` and `count_text` stay. They are assigned from the stored fields, so the switch, the skill-count text and the position reset keep reading the same components. I am updating the tutorial comment about `GameObject.Find` so it still matches: the lookup now happens only on first use, still after activation.

Example one: the player opens the FOLD dialog with btn_num 2 and later opens SKILL3 with btn_num 2. Today that costs four scene-wide searches and four child searches. With the change, the first open costs two scene-wide searches and no child searches, and the second costs none. Both still show yes/no, hide Back, and produce the same title and main text. Example two: `SetSkillCheckSmallModal(3, sabao_parent)` for a member with a long skill detail. Today it does four child searches, resets `count_text` to the stored position, then shifts it by -0.015 in y. With the change it does no searches and still resets and shifts by the same amount, so repeated opens do not drift.

One edge shifts timing, not outcome. If a text child such as `TitleText` were missing, the failure would now surface in `Init` instead of at the first open. `Init` already throws when `HowManyText` is missing, and every open would throw anyway, so nothing that works today stops working. If `Init` is called again, the texts are resolved again, and the stored button references stay valid. If the button objects are absent, the first open throws a null reference just as today.

A test should pin down several things:
- For btn_num 0, 1 and 2, the active states of `YesNoObject` and `ButtonBack` after `SetSmallModal` match today's.
- Opening btn_num 1 and then btn_num 2 reactivates yes/no through the stored reference.
- The count text position returns to its `Init` value before any shift.
- `SetSmallModalForTutrial` still fills the tutorial text and shows yes/no.

@@ -36,6 +36,16 @@
 	private GameObject modal_small;
 	private GameObject modal_skill;
 	public bool modal_flg;
+	// Text fields of both panels, resolved once in Init instead of on every open.
+	private GUIText small_title_text;
+	private GUIText small_main_text;
+	private GUIText skill_member_name_text;
+	private GUIText skill_name_text;
+	private GUIText skill_detail_text;
+	private GUIText skill_count_text;
+	// Shared button sets, resolved on first use by SetSmallModalButtons.
+	private GameObject yes_no_object;
+	private GameObject button_back;
 	/// <summary>
 	/// SetSmallModal reads indexes 0, 4 and 5 of this array.
 	/// </summary>
@@ -68,10 +78,33 @@
 		// if a panel is missing.
 		modal_small = transform.Find("ModalSmall").gameObject;
 		modal_skill = transform.Find("ModalSkill").gameObject;
+		// transform.Find also finds inactive children, so the texts can be taken once here.
+		small_title_text = modal_small.transform.Find("TitleText").gameObject.GetComponent<GUIText>();
+		small_main_text = modal_small.transform.Find("MainText").gameObject.GetComponent<GUIText>();
+		skill_member_name_text = modal_skill.transform.Find("MemberNameText").gameObject.GetComponent<GUIText>();
+		skill_name_text = modal_skill.transform.Find("SkillNameText").gameObject.GetComponent<GUIText>();
+		skill_detail_text = modal_skill.transform.Find("SkillDetailText").gameObject.GetComponent<GUIText>();
+		skill_count_text = modal_skill.transform.Find("HowManyText").gameObject.GetComponent<GUIText>();
 		modal_small.SetActiveRecursively(false);
 		modal_skill.SetActiveRecursively(false);
 		modal_flg = false;
-		ori_skill_count_text_pos = modal_skill.transform.Find("HowManyText").transform.position;
+		ori_skill_count_text_pos = skill_count_text.transform.position;
+	}
+
+	/// <summary>
+	/// Shows or hides the shared button sets of the small panel. Must be called after modal_small
+	/// is active, since the first call looks both objects up with GameObject.Find, which only
+	/// returns active objects; later calls reuse the stored references.
+	/// </summary>
+	private void SetSmallModalButtons(bool show_yes_no, bool show_back) {
+		if (yes_no_object == null) {
+			yes_no_object = GameObject.Find("YesNoObject");
+		}
+		if (button_back == null) {
+			button_back = GameObject.Find("ButtonBack");
+		}
+		yes_no_object.SetActiveRecursively(show_yes_no);
+		button_back.SetActiveRecursively(show_back);
 	}
 
 	/// <summary>
@@ -81,15 +114,14 @@
 		// モーダルが次に手動で消されるまで操作できないようにする
 		modal_flg = true;
 
-		// The shared button objects are looked up with GameObject.Find, which only returns active
-		// objects, so each lookup needs that object active at the moment of the call.
+		// The shared button objects are looked up with GameObject.Find on first use, which only
+		// returns active objects, so the panel is activated before the buttons are touched.
 		modal_small.SetActiveRecursively(true);
-		GUIText title = modal_small.transform.Find("TitleText").gameObject.GetComponent<GUIText>();
-		GUIText main = modal_small.transform.Find("MainText").gameObject.GetComponent<GUIText>();
+		GUIText title = small_title_text;
+		GUIText main = small_main_text;
 
 		// 「はい」orいいえボタンにする
-		GameObject.Find("YesNoObject").SetActiveRecursively(true);
-		GameObject.Find("ButtonBack").SetActiveRecursively(false);
+		SetSmallModalButtons(true, false);
 
 		// Always reads character "1" and always shows yes/no buttons, unlike SetSmallModal where
 		// both follow the arguments.
@@ -110,23 +142,20 @@
 		string wrapped_detail;
 		modal_flg = true;
 		modal_small.SetActiveRecursively(true);
-		GUIText title = modal_small.transform.Find("TitleText").gameObject.GetComponent<GUIText>();
-		GUIText main = modal_small.transform.Find("MainText").gameObject.GetComponent<GUIText>();
+		GUIText title = small_title_text;
+		GUIText main = small_main_text;
 		// ボタンの種類
 		// 0:なし
 		// 1:Backボタンのみ
 		// 2:はい/いいえボタン
 		if (btn_num == 1) {
-			GameObject.Find("YesNoObject").SetActiveRecursively(false);
-			GameObject.Find("ButtonBack").SetActiveRecursively(true);
+			SetSmallModalButtons(false, true);
 		}
 		else if (btn_num == 2) {
-			GameObject.Find("YesNoObject").SetActiveRecursively(true);
-			GameObject.Find("ButtonBack").SetActiveRecursively(false);
+			SetSmallModalButtons(true, false);
 		}
 		else {
-			GameObject.Find("YesNoObject").SetActiveRecursively(false);
-			GameObject.Find("ButtonBack").SetActiveRecursively(false);
+			SetSmallModalButtons(false, false);
 		}
 
 		// Width for the single break that GetOrikaeshiText inserts into every SKILLn detail.
@@ -243,10 +272,10 @@
 		// while CheckSabaoHasSkill and skill_limit take sabao_id - 1 (3 gives 2).
 		modal_skill.SetActiveRecursively(true);
 		modal_flg = true;
-		GUIText member_name = modal_skill.transform.Find("MemberNameText").gameObject.GetComponent<GUIText>();
-		GUIText skill_name = modal_skill.transform.Find("SkillNameText").gameObject.GetComponent<GUIText>();
-		GUIText skill_detail = modal_skill.transform.Find("SkillDetailText").gameObject.GetComponent<GUIText>();
-		GUIText count_text = modal_skill.transform.Find("HowManyText").gameObject.GetComponent<GUIText>();
+		GUIText member_name = skill_member_name_text;
+		GUIText skill_name = skill_name_text;
+		GUIText skill_detail = skill_detail_text;
+		GUIText count_text = skill_count_text;
 		// Without this reset, each call with a long detail would add another -0.015 in y, so two
 		// such calls would leave the text 0.03 lower.
 		count_text.transform.position = ori_skill_count_text_pos;	// スキルモーダルの位置取りが原因でズレるので戻しておく
